When a player starts a new run within a second of the mission report or the opening being shown, the new run's recording can be cut short. The delayed stop from the previous run is still waiting. When it fires, it stops whatever recording is running, and by then that is the recording the new run just started. The next run then offers an upload button for a clip only a fraction of a second long, tagged with the new run's coins and score.

Delayed starts and stops should only act on the run they were scheduled for.

Recording here is driven by two delayed coroutines. When `GameController.OnPrepareRun` fires and `PlayerData.isEveryPlayOn` is true, `onPrepareRun` does four things. It clears `_isRecording`, hides the upload button, stops any recording that is still running, and schedules `startRecord`, which waits 0.1 s before calling `StartRecording`. When the state changes to `missionReport` or `opening`, `HandleOnGameStateChanged` schedules `stopRecord`. `gameOverTweeningFinish` does the same in the game-over state. `stopRecord` waits 1.0 s, then checks `IsRecording()`, stops the recording and attaches the current coins and score as metadata.

The flaw is that `stopRecord` does not remember which recording it was meant to end. After its second of waiting it asks Everyplay whether anything is recording and stops that. The one-second wait exists on purpose, so the clip runs on past the state change. That same second is a window in which a new run can begin.

Here is a concrete timeline. Run one ends and the state moves to `missionReport` at t = 0, so a stop is due at t = 1.0. The player taps retry at t = 0.5. `onPrepareRun` sees `IsRecording()` true, stops run one's clip immediately and schedules a start for t = 0.6. At t = 0.6 Everyplay starts run two's recording, and the `RecordingStarted` handler sets `_isRecording` to true. At t = 1.0 the old coroutine wakes up. It finds `IsRecording()` true and stops run two's recording. It then writes `Coins` and `Score` metadata read from `GameController` while run two is only just starting, so these are probably near zero. Run two keeps playing unrecorded. At its game over `_isRecording` is still true, so a high score shows the upload button for a 0.4-second clip.

A smaller version of the same problem affects starts. If `onPrepareRun` fires twice within 0.1 s, both scheduled starts run and `StartRecording` is called twice for one run. Only the later of the two belongs to the run that actually goes ahead.

I will give the component a run counter. `onPrepareRun` increments it inside the `isEveryPlayOn` branch, right where it already discards the previous run's recording. Each delayed start or stop is scheduled with the counter value current at that moment. After waiting, a coroutine compares its value with the live counter and does nothing if a newer run has begun. The stale stop in the timeline above then carries run id 1 while the counter reads 2, so it quietly gives way and run two's recording continues until its own report or opening state.

Dropping the stale stop loses nothing. `onPrepareRun` already stops a leftover recording immediately, before it schedules the new start. By the time a stale stop could fire, the old clip has already been ended. The stale stop could only ever hit the new clip or find nothing running. The old clip does miss the metadata the delayed stop would have attached. But the values it would have written are read at stop time, so they would have been the new run's numbers and wrong anyway.

The code suggests other ways to do this, and I rejected them. `StopAllCoroutines` in `onPrepareRun` would cancel the pending stop. But it is a blunt tool: it kills every coroutine on the component, including the start that `onPrepareRun` is about to schedule if the order ever changes. Keeping coroutine handles and stopping them one by one means more bookkeeping, and depends on `StopCoroutine` overloads whose availability varies between engine versions. Checking the game state inside `stopRecord` does not work either, because `opening` is itself a state that schedules a stop, so the state cannot tell a stale stop from a fresh one. A plain integer comparison after the wait is local, cheap, and lets each coroutine decide for itself.

The counter deliberately moves only when `isEveryPlayOn` is true. If the player turns the option off between runs, `onPrepareRun` does nothing, and the counter stays where it was. A stop still pending from the previous run then keeps its matching id and still ends that run's recording. Moving the counter unconditionally would cancel that stop and leave a recording running with the feature switched off. The current code avoids that today only because the stop is unconditional.

Several stops within one run still behave as before. The game-over tween and the later `missionReport` and `opening` transitions can each schedule a stop. All of them carry the same id. The first to fire stops the recording, and the rest find `IsRecording()` false and do nothing, exactly as now.

`startRecord` and `stopRecord` are public and take no arguments. Nothing else in the program seems to start them, but I will keep both signatures. Each parameterless version becomes a thin wrapper that schedules against the current run. The actual work moves into private overloads that take the run id. `StartCoroutine(startRecord())` called from outside the class therefore still starts a recording after 0.1 s, unless a newer run begins in between.

Inside the class every scheduling site passes the id explicitly. These are `onPrepareRun`, the report/opening branch of `HandleOnGameStateChanged`, and `gameOverTweeningFinish`. The id is captured when the coroutine is created, not read after the wait. The comment in the state handler that promises a stop after one second will gain the qualifier that a new run cancels it. The wait comments in the two coroutines will say what the id check is for.

The counter is an `int` that only grows. Even if it ever wrapped, the test is plain inequality, so a wrap would still read as "a newer run". Two runs cannot share an id unless four billion runs begin while one coroutine waits.

Some things stay as they are. `_isRecording` is still cleared in `onPrepareRun` and still set only by the `RecordingStarted` callback while no upload is in progress. The upload button rules and the pause and resume handling are untouched. The metadata is still written after `StopRecording`, only on a stop that actually happens.

A test should pin down the retry-during-report case. It calls `onPrepareRun`, switches to `missionReport`, calls `onPrepareRun` again half a second later, and then advances time past the one-second mark. `StopRecording` should be called exactly once, from `onPrepareRun`, and `SetMetadata` not at all. Two more checks are worth having: two `onPrepareRun` calls within 0.1 s should lead to a single `StartRecording`, and a stop pending when the option is switched off should still fire.

@@ -6,6 +6,9 @@
 {
     bool _isUploading;
     bool _isRecording;
+    // Counts the runs that started recording. A delayed start or stop remembers the run it was
+    // scheduled for and does nothing once a newer run has begun.
+    int _runId;
     public GameObject uploadButton;
     public UICheckbox optionCheckbox;
 
@@ -64,16 +67,22 @@
     void onPrepareRun()
     {
         if(PlayerData.isEveryPlayOn){
+            // A new run makes every delayed start or stop still waiting from earlier runs stale.
+            // The counter only moves while the option is on, so a stop pending from a run that was
+            // recording still fires if the option was turned off since.
+            _runId++;
+
             // Stays false until Everyplay reports RecordingStarted for this run.
             _isRecording = false;
             if(uploadButton!=null)uploadButton.SetActive(false);
 
-            // Any recording left from the previous run is stopped before a new one starts.
+            // Any recording left from the previous run is stopped before a new one starts, so a
+            // stale delayed stop has nothing of its own left to stop.
             if (Everyplay.SharedInstance.IsRecording()){
                 Everyplay.SharedInstance.StopRecording();
             }
 
-            StartCoroutine(startRecord());
+            StartCoroutine(startRecord(_runId));
         
         }
     }
@@ -91,9 +100,10 @@
                 }
             }
 
-            // Moving to the report or the opening stops the recording after a one-second delay.
+            // Moving to the report or the opening stops the recording after a one-second delay,
+            // unless a new run begins before the delay is over.
             if(arg2 == GameController.gameState.missionReport ||arg2 == GameController.gameState.opening){
-                StartCoroutine(stopRecord());
+                StartCoroutine(stopRecord(_runId));
             }
         }else{
             uploadButton.SetActive(false);
@@ -121,8 +131,19 @@
 
     public IEnumerator startRecord()
     {
+        return startRecord(_runId);
+    }
+
+    IEnumerator startRecord(int runId)
+    {
         // Waits 0.1 s after onPrepareRun, which may have just stopped the previous recording.
         yield return new WaitForSeconds(0.1f);
+        // A newer run has scheduled its own start, so this one gives way.
+        if (runId != _runId)
+        {
+            Debug.Log("Skip stale start for run "+runId.ToString());
+            yield break;
+        }
         if (Everyplay.SharedInstance.IsRecordingSupported())
         {
             Debug.Log("IsRecordingSupported + Start");
@@ -132,8 +153,20 @@
 
     public IEnumerator stopRecord()
     {
+        return stopRecord(_runId);
+    }
+
+    IEnumerator stopRecord(int runId)
+    {
         // The one-second wait lets the recording run on past the state change.
         yield return new WaitForSeconds(1.0f);
+        // If a new run began during the wait, whatever is recording now belongs to that run;
+        // onPrepareRun already stopped the recording this stop was meant for.
+        if (runId != _runId)
+        {
+            Debug.Log("Skip stale stop for run "+runId.ToString());
+            yield break;
+        }
         if (Everyplay.SharedInstance.IsRecording())
         {
             Debug.Log("IsRecording + Stop");
@@ -152,7 +185,7 @@
         Debug.Log("gameOverTweeningFinish");    
         if (GameController.GetCurrentGameState () == GameController.gameState.gameOver) {
             Debug.Log("gameOver State");   
-            StartCoroutine(stopRecord());
+            StartCoroutine(stopRecord(_runId));
         }
 
     }
